The input manager only understands touches. In the editor or on a desktop build, mouse clicks never reach `IClick` objects, and mouse drags never produce slide events, so the map scroll that listens to `OnSlide` cannot be tried without a device. The left mouse button should act as one more finger: the same click rule, the same averaged slide, and the same NONE/START/UPDATE/STOP steps. Real touches must not be counted twice. There is a second problem. A touch release is judged by raycasting the mouse position instead of the position where that finger lifted. It should use the touch's own release point.

Today `Update` loops over `Input.touchCount` and nothing else. A new finger is added to `touches` under its finger ID, together with whatever a raycast from its screen position hit. Moving or stationary fingers refresh their `MyTouch`. Ended or canceled fingers are asked `end` and are then removed. After the loop, the deltas of the remaining entries are averaged and fed into the slide state machine. None of this looks at the mouse. The class already declares a private `mouseCurrentState` flag and a public `lastMousePosition` property, but neither is ever read or written, so mouse support looks intended and was never wired in.

There is a real bug inside `MyTouch.end`. It takes the released `Touch t` and stores it, but then raycasts `Camera.main.ScreenPointToRay(Input.mousePosition)` rather than `t.position`. On a device, the mouse position is at best some simulated point, probably tied to one touch. With two fingers down, it need not be the finger being lifted. A finger that started on object A could be judged a click or not depending on where another finger is. The release test has to use the position of the touch that is ending. Once the mouse becomes a source of touches, this is unavoidable anyway, because the mouse entry has no `Touch` to take a position from.

My plan is to treat the left mouse button as a pseudo-finger stored in the same `touches` dictionary under a reserved ID. I will use a constant of -1, because Unity finger IDs are non-negative and the existing comment warns that `Add` throws on a duplicate ID. Storing it alongside real fingers means the averaging loop, the START/UPDATE/STOP logic and the `IClick` dispatch work unchanged. A mouse drag averages with real fingers exactly as another finger would. `UI_MapScroll` subscribes through `OnSlide` with the same `OnSlideEvent` signature, so it gets mouse slides without changes.

The alternative the code half-suggests is a separate mouse path that calls `setStateSlide` directly, using `lastMousePosition` for its delta. I reject that. It would duplicate the state machine, and it would fight the touch path over `currentSlideState` whenever both are active. It would also need its own click test. Reusing `MyTouch` keeps one definition of "click" and one definition of "slide delta".

`MyTouch` is built around a `Touch` struct, and a mouse press has none. So I give `MyTouch` its own `position` field and make position the real state. The `Touch` constructor chains into a new `Vector2` constructor and then stores the touch. `update(Touch)` and `end(Touch)` store the touch and forward to `Vector2` overloads. `fromStart` returns `position - startPosition`. For touch entries this is the same value as before, since `position` always equals `touch.position`. The public `touch` field stays, so anything reading it still works. For a mouse entry it simply holds a default `Touch`, and the class summary says so.

The raycast currently written out twice, once in the Began branch and once in `end`, becomes one private static `raycastObject(Vector2)` that returns the hit collider's game object or null. The nested class may call it because nested types can reach private static members of the enclosing class. The Began branch then collapses to one `Add` that passes `raycastObject(currentTouch.position)`. Passing null when nothing is hit matches the old `new MyTouch(currentTouch)` call, whose `touching` defaulted to null. In `end`, a miss returns null, and `null == touching` is false because `touching` was already checked to be non-null. That matches the old `return false` on a miss.

The click dispatch and removal in the else branch move into `finishTouch(fingerId, isClick, position)`, which both sources share. I keep the comment explaining that the entry is dropped before averaging and extend it to say a mouse button released this frame also adds nothing. The comment in the touch branch about `touching` being non-null now points at `finishTouch` instead of "below".

The mouse step runs in `updateMouse`, after the touch loop and before averaging. It reads `Input.mousePosition` into a `Vector2`. If no mouse entry is active and `GetMouseButtonDown(0)` fires, it adds a `MyTouch` at that position with the raycast result and sets `mouseCurrentState`. If an entry is already active, it calls `update(position)`. If the entry is active and either `GetMouseButtonUp(0)` fired or `GetMouseButton(0)` is false, it runs `end` and `finishTouch` and clears the flag. Finally it records `lastMousePosition`.

Checking `!GetMouseButton(0)` as well as the up event covers a release that happens while the window has lost focus. Without it, the entry would be stranded and the slide would never stop. Because the begin and end checks are not exclusive, a press and release inside one frame still yields a click with no slide contribution.

The main hazard is double counting on devices. By default, Unity probably simulates the left mouse button from touches. If the mouse step always ran, one finger would appear twice, once under its ID and once under -1. I therefore run `updateMouse` only when `Input.touchCount == 0` or a mouse press is already active. On a phone, the simulated button goes down on the frame the touch begins, when `touchCount` is at least 1, so the mouse never starts an entry. The simulated up event arrives while the ended touch is still counted, and the release branch is gated by `mouseCurrentState` anyway. This probably holds for the usual simulation timing, but it is worth checking on a device. On a touch-capable laptop, a mouse drag that is already running keeps being tracked even if a finger lands, which is the least surprising choice.

Here is an example with the mouse in the editor. The press is at (100, 50) over a button, the pointer moves to (110, 50) on the next frame, and the button is released there. Today nothing happens: `touches` stays empty, `countMove` is 0, the state stays NONE, and no click is sent. With the new lines, the press frame adds an entry with zero delta, so `OnSlide` gets START with (0, 0). The next frame gives delta (100, 50) − (110, 50) = (−10, 0) and UPDATE (−10, 0). The release frame raycasts at (110, 50). If that still hits the button, `clicked((110, 50))` is called. The entry is removed before averaging, so the same frame sends STOP with zero. The sign convention, pointing against the motion, is the same one the touch path uses.

For the `end` fix, take finger 0 starting on object A at (100, 50) and finger 1 resting at (400, 300) over object B. Lifting finger 0 today raycasts `Input.mousePosition`, which may sit near finger 1, so A's click can be lost. With the new lines, the raycast is taken at finger 0's own release point, (100, 50), and A gets its click. This is a visible difference for multi-touch callers, and it is intended.

Tests should pin down several things. A mouse press and release on the same collider calls `clicked` once, with the release position. A press on one object and release on another calls nothing. A drag emits START, then UPDATE with the old-minus-new delta, then STOP on the release frame. A press and release in the same frame clicks and does not leave an entry behind. With touches present, the -1 key never appears in `touches`. With two fingers, each release is judged at its own position. The touch-only sequences should give the same START/UPDATE/STOP events and deltas as before.

@@ -1,7 +1,9 @@
 /*
- * Turns raw touches into taps and a slide gesture. Update stores each new touch by finger ID with
- * the object a raycast hit, refreshes moving touches and, on release, calls IClick on that object
- * when end reports a click. It then averages the remaining touches' deltas and steps a
+ * Turns raw touches, and the left mouse button, into taps and a slide gesture. Update stores each
+ * new touch by finger ID with the object a raycast hit, refreshes moving touches and, on release,
+ * calls IClick on that object when end reports a click. The mouse button is tracked the same way
+ * as one more finger under MOUSE_FINGER_ID, but only while no real touch is active so simulated
+ * mouse input is not counted twice. It then averages the remaining touches' deltas and steps a
  * NONE/START/UPDATE/STOP state, reporting each step through OnSlide.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
     public delegate void OnSlideEvent(TouchGestureState state, Vector2 move);
     public event OnSlideEvent OnSlide;
     public float temp;
+    // Finger IDs from the platform are never negative, so the mouse cannot collide with a touch.
+    private const int MOUSE_FINGER_ID = -1;
+    // True while the left mouse button has an entry in touches.
     private bool mouseCurrentState = false;
 
     // Update is called once per frame
@@ -29,15 +34,7 @@
             // a Began entry before it moves or ends.
             if (m_Phase.Equals(TouchPhase.Began))
             {
-                RaycastHit hit = new RaycastHit();
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(currentTouch.position), out hit, 9999))
-                {
-                    touches.Add(currentTouch.fingerId, new MyTouch(currentTouch, hit.collider.gameObject));
-                }
-                else
-                {
-                    touches.Add(currentTouch.fingerId, new MyTouch(currentTouch));
-                }
+                touches.Add(currentTouch.fingerId, new MyTouch(currentTouch, raycastObject(currentTouch.position)));
             }
             else if (m_Phase.Equals(TouchPhase.Moved) || m_Phase.Equals(TouchPhase.Stationary))
             {
@@ -46,20 +43,17 @@
             else
             {
                 // Ended and Canceled both land here. end is false when nothing was hit at the
-                // start, so touching is non-null below.
+                // start, so touching is non-null in finishTouch.
                 bool isClick = touches[currentTouch.fingerId].end(currentTouch);
-                if (isClick)
-                {
-                    IClick click = touches[currentTouch.fingerId].touching.GetComponent(typeof(IClick)) as IClick;
-                    if (click != null)
-                    {
-                        click.clicked(currentTouch.position);
-                    }
-                }
-                // The touch is dropped before averaging, so a finger lifted this frame adds
-                // nothing to the slide.
-                touches.Remove(currentTouch.fingerId);
-            }
+                finishTouch(currentTouch.fingerId, isClick, currentTouch.position);
+            }
+        }
+
+        // Touches simulate the mouse on devices, so a new mouse press only counts when no finger
+        // is down; a press already in progress keeps being tracked until it is released.
+        if (mouseCurrentState || Input.touchCount == 0)
+        {
+            updateMouse();
         }
 
         Vector2 move = Vector2.zero;
@@ -98,6 +92,58 @@
         }
     }
 
+    /// <summary>
+    /// Feeds the left mouse button into touches as the finger MOUSE_FINGER_ID, so it clicks and
+    /// slides exactly like a real touch.
+    /// </summary>
+    private void updateMouse()
+    {
+        Vector2 position = Input.mousePosition;
+        if (!mouseCurrentState && Input.GetMouseButtonDown(0))
+        {
+            touches.Add(MOUSE_FINGER_ID, new MyTouch(position, raycastObject(position)));
+            mouseCurrentState = true;
+        }
+        else if (mouseCurrentState)
+        {
+            touches[MOUSE_FINGER_ID].update(position);
+        }
+        // A press and release within one frame still ends here as a click, and a release missed
+        // while the window had no focus is caught by the button no longer being held.
+        if (mouseCurrentState && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)))
+        {
+            bool isClick = touches[MOUSE_FINGER_ID].end(position);
+            finishTouch(MOUSE_FINGER_ID, isClick, position);
+            mouseCurrentState = false;
+        }
+        lastMousePosition = position;
+    }
+
+    private void finishTouch(int fingerId, bool isClick, Vector2 position)
+    {
+        if (isClick)
+        {
+            IClick click = touches[fingerId].touching.GetComponent(typeof(IClick)) as IClick;
+            if (click != null)
+            {
+                click.clicked(position);
+            }
+        }
+        // The touch is dropped before averaging, so a finger lifted or a mouse button released
+        // this frame adds nothing to the slide.
+        touches.Remove(fingerId);
+    }
+
+    private static GameObject raycastObject(Vector2 screenPosition)
+    {
+        RaycastHit hit = new RaycastHit();
+        if (Physics.Raycast(Camera.main.ScreenPointToRay(screenPosition), out hit, 9999))
+        {
+            return hit.collider.gameObject;
+        }
+        return null;
+    }
+
     public Vector2 lastMousePosition
     {
         set;
@@ -111,48 +157,63 @@
     }
 
     /// <summary>
-    /// Holds one finger's state between frames, including the object it began on and its latest
-    /// movement.
+    /// Holds one finger's or the mouse button's state between frames, including the object it
+    /// began on and its latest movement. A mouse entry keeps a default touch and relies on
+    /// position alone.
     /// </summary>
     public class MyTouch
     {
         public Touch touch;
         public Vector2 startPosition;
+        public Vector2 position;
         public GameObject touching;
         public float time;
         public Vector2 deltaPosition;
 
-        public MyTouch(Touch touch, GameObject touching = null)
+        public MyTouch(Touch touch, GameObject touching = null) : this(touch.position, touching)
+        {
+            this.touch = touch;
+        }
+
+        public MyTouch(Vector2 position, GameObject touching = null)
         {
             this.time = Time.time;
-            this.touch = touch;
-            this.startPosition = touch.position;
+            this.position = position;
+            this.startPosition = position;
             this.touching = touching;
         }
 
         internal bool end(Touch t)
         {
             this.touch = t;
-            
+            return end(t.position);
+        }
+
+        internal bool end(Vector2 releasePosition)
+        {
+            this.position = releasePosition;
             if (this.touching != null)
             {
-                RaycastHit hit = new RaycastHit();
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 9999))
-                {
-                    // It is a click only when the release raycast hits the same object as the one
-                    // hit at the start.
-                    return hit.collider.gameObject == touching;
-                }
+                // It is a click only when the release raycast, taken where this touch was
+                // released, hits the same object as the one hit at the start.
+                return raycastObject(releasePosition) == touching;
             }
             return false;
         }
 
         internal void update(Touch t)
         {
+            this.touch = t;
+            update(t.position);
+        }
+
+        internal void update(Vector2 newPosition)
+        {
             // The delta is old minus new, so it points against the finger's motion: moving from
-            // (100, 50) to (110, 50) gives (-10, 0), and a Stationary frame sets it to zero.
-            deltaPosition = this.touch.position - t.position;
-            this.touch = t;
+            // (100, 50) to (110, 50) gives (-10, 0), and a Stationary frame or a mouse held still
+            // sets it to zero.
+            deltaPosition = this.position - newPosition;
+            this.position = newPosition;
         }
 
         internal Vector2 getDeltaPosition()
@@ -162,7 +223,7 @@
 
         internal Vector2 fromStart()
         {
-            return this.touch.position - startPosition;
+            return this.position - startPosition;
         }
     }
 
